The confirm handler of the cash shift dialog repeats the same parse, non-negative check, error message and early return three times, once each for UAH, USD and EUR. Only the box, the currency code and the example figure differ. I want the three checks folded into one shared rule. The messages, the check order and the accepted values must stay exactly as they are today.

Confirm_Click first clears ErrorText. It then runs three nearly identical blocks. Each calls TryReadAmount on one box's text. It rejects the value if parsing fails or the result is below zero, writes a message of the form "Неправильна сума XXX. Наприклад: N або N.50", and returns. The blocks differ only in the TextBox, the currency code (UAH, USD, EUR) and the example number (5000 for hryvnia, 100 for the two foreign currencies). If one rule changes, such as the wording or the lower bound, all three copies have to be changed together, and it is easy to miss one.

I plan to add a private helper beside TryReadAmount. It takes the box, the currency code and the example number, and returns the parsed amount through an out parameter. It reuses TryReadAmount, accepts the value when it parses and is greater than or equal to zero, and otherwise writes the message into ErrorText and returns false. The message is assembled so it comes out identical to today's text. For "UAH" with "5000" it yields "Неправильна сума UAH. Наприклад: 5000 або 5000.50". For "USD" and "EUR" with "100" it yields the existing "... 100 або 100.50" wording. Confirm_Click then chains three calls with || inside one if that returns on failure. Short-circuiting keeps the current behaviour of stopping at the first bad amount, in the order UAH, USD, EUR.

I considered a few alternatives. Passing the complete message string would keep a near-duplicate literal in each call. Giving the helper two out values (parsed text plus a flag) would push the error handling back into the caller. Merging validation into TryReadAmount is wrong, because AmountBox_TextChanged also uses it for the live hints, and those hints should show negative differences rather than error messages. The name check stays as it is, because its message and trimming differ in kind.

The out variables are declared inside the || chain. The C# definite-assignment rules guarantee that cash, usd and eur are all assigned whenever the whole condition is false, and that is the only path that reaches the assignments to EnteredCash, EnteredUsd and EnteredEur. Some cases to keep in view:
- "0" is still accepted, because the helper tests amount >= 0, the exact complement of the old `cash < 0` rejection.
- "-5" is still rejected with the UAH message.
- A blank USD box with a valid UAH box still produces the USD message, and EUR is never read.
- TextBox is already available through System.Windows.Controls, so no new import is needed.

Tests could cover these inputs:
- With CashBox "3480,00", UsdBox "abc" and EurBox "10": today and afterwards, ErrorText reads "Неправильна сума USD. Наприклад: 100 або 100.50", and DialogResult stays unset.
- With "3500.00", "0.00" and "0.00" and a non-blank name: both versions set EnteredCash to 3500.00 and the other two to 0.
- A test should also compare each message character for character against the old literals, and check that callers reading EnteredCash, EnteredUsd, EnteredEur and EnteredCashierName see no change.

@@ -231,6 +231,26 @@
         }
 
         /// <summary>
+        /// Reads a non-negative amount from the box; on failure writes the currency-specific hint
+        /// into ErrorText and returns false.
+        /// </summary>
+        private bool TryReadValidAmount(
+            TextBox box,
+            string currency,
+            string example,
+            out decimal amount)
+        {
+            if (TryReadAmount(box.Text, out amount) && amount >= 0)
+                return true;
+
+            ErrorText.Text =
+                "Неправильна сума " + currency + ". Наприклад: " +
+                example + " або " + example + ".50";
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks UAH, USD, EUR and then the name, stopping at the first failure; zero amounts are
         /// allowed, negatives are not.
         /// </summary>
@@ -238,29 +258,10 @@
         {
             ErrorText.Text = "";
 
-            if (!TryReadAmount(CashBox.Text, out decimal cash) || cash < 0)
-            {
-                ErrorText.Text =
-                    "Неправильна сума UAH. Наприклад: 5000 або 5000.50";
-
+            if (!TryReadValidAmount(CashBox, "UAH", "5000", out decimal cash) ||
+                !TryReadValidAmount(UsdBox, "USD", "100", out decimal usd) ||
+                !TryReadValidAmount(EurBox, "EUR", "100", out decimal eur))
                 return;
-            }
-
-            if (!TryReadAmount(UsdBox.Text, out decimal usd) || usd < 0)
-            {
-                ErrorText.Text =
-                    "Неправильна сума USD. Наприклад: 100 або 100.50";
-
-                return;
-            }
-
-            if (!TryReadAmount(EurBox.Text, out decimal eur) || eur < 0)
-            {
-                ErrorText.Text =
-                    "Неправильна сума EUR. Наприклад: 100 або 100.50";
-
-                return;
-            }
 
             // Trimmed, so a name of only spaces is rejected and stored names carry no outer
             // whitespace.
